Clicking a shape with the select tool is too sensitive. The slightest pointer movement while the button is down shifts the shape and records an undo step. The same short press can still count as a tap and open text editing, so one gesture does two things.

Moving shapes or dragging an anchor should begin only after the pointer has travelled a small on-screen distance, the same at any zoom: three logical pixels by default, adjustable, with zero starting at once. The shape must not lag behind the pointer once moving. A press that has moved shapes must never count as a tap.

The translate branch of the move handler acts on whatever offset it receives. It sets m_modifications and calls TranslateSelectedShapes with the difference from m_lastPosition, and a document push sits just above that, gated by m_hasMoved, which is false only until the first processed move. So the first move event after a press, however small, pushes the document and shifts the selection. The release handler separately calls the gesture a tap when the total movement is under 3 and the duration is under 300 ms. Nothing links the two decisions, and that is the cause of the trouble.

A concrete case: press at (10,10), move to (12,11), release there within 300 ms. Today the shapes move by (2,1), an undo step is pushed, and since the distance is about 2.24, isTap is also true. If the shape is a text node, the user probably ends up editing text that has just jumped. With a threshold equal to 3 model units, the move at 2.24 returns before either drag branch, so nothing shifts and nothing is pushed, while the release still qualifies as a tap.

I put the check in the move handler, ahead of the branches, and limit it to Translating and TranslatingAnchor. An anchor drag most likely has the same first-move behaviour, and one check covers both modes. The rubber band stays out of it: its rectangle is only a temporary selector, and holding it back would make selection feel sluggish for no gain. The early return comes before m_hasMoved is set, so the existing flag already distinguishes a press that is still waiting from a drag that has begun. I need no second flag, and the document push still happens on the first move that is really applied.

Once the drag has begun, the check must not come back. If the user drags away and then returns close to the press point, the shape has to follow all the way, otherwise small corrections become impossible. Testing !m_hasMoved first gives exactly that. It also leaves a way to nudge a shape by less than the threshold: go past it, then come back.

The skipped moves must not lose distance. Because the return leaves m_lastPosition alone, the first applied step is measured from the press, where I expect the press handler to have stored it. Take positions (10,10), (12,11), (15,12), again with a threshold of 3 units: today the steps are (2,1) and (3,1); afterwards the second position is held back and the third, about 5.39 from the press, gives a single step of (5,2). The total is the same, so the shape sits under the pointer as before. The comment on incremental steps speaks of the last event, which stops being accurate, so it has to change too.

For units I choose logical pixels, converted with TransformLogicalPixelToModel, since jitter belongs to the hand and the screen, not to the drawing. Reusing the tap limit of 3 would be shorter, but that number is compared with model positions and so means a different hand movement at each zoom. The conversion also means the two limits can disagree. Zoomed in so that a pixel is half a unit, the threshold is 1.5 units, and a move of 2.24 starts a drag yet is still under 3 on release. That is why isTap must also require that m_modifications is false.

Zoomed out, the opposite can happen: a release 4 units away under a threshold of 6 neither drags nor taps. I accept that, because it leaves the document untouched. I keep the distance limit in isTap because a release can also come from finishing the tool programmatically, and loosening it could open text editing there. DrawingViewModel sets only the line attribute on this tool, so it picks up the default of 3 without any change.

Tests should pin down that a short jittery press causes no push and no translation, that the first applied step spans the whole distance from the press, that returning near the start keeps moving the shape, and that a press which translated never counts as a tap. A distance exactly equal to the threshold starts the drag, because the comparison is strict, and for the same reason a threshold of zero lets the very first move through.

@@ -35,6 +35,10 @@
             // converted to model units each time a rectangle is created.
             LineAttribute = new LineAttribute() { Stroke = new SolidColorBrush(new Color(1, 1, 1, 0.5)), StrokeThickness = 1 };
 
+            // In logical pixels, like the stroke thickness above; converted to model units when a
+            // drag is about to start.
+            DragThreshold = 3;
+
             // Create text input handler
             if (textInputHandlerFactory != null)
             {
@@ -107,6 +111,17 @@
         public LineAttribute LineAttribute { get; set; }
         public FillAttribute FillAttribute { get; set; }
         public DrawingToolIdsEnum Id { get; private set; }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Distance in logical pixels that the pointer must travel from the press position before
+        /// the selected shapes or an anchor start to move. Shorter movements are ignored, so a
+        /// slightly shaky click changes nothing. Zero starts the drag on the first move.
+        /// </summary>
+        public Double DragThreshold { get; set; }
 
         #endregion
 
@@ -393,6 +408,19 @@
                 return;
             }
 
+            // A drag of shapes or of an anchor starts only once the pointer has left the threshold
+            // around the press position. After that m_hasMoved is set, so coming back close to the
+            // press position keeps moving the shapes.
+            if (!m_hasMoved
+                && (SelectionMode == SelectionModeEnum.Translating || SelectionMode == SelectionModeEnum.TranslatingAnchor))
+            {
+                Vector2 dPos = e.Position - m_mouseDownPosition;
+                if (dPos.Length() < m_drawingEventSource.TransformLogicalPixelToModel(DragThreshold))
+                {
+                    return;
+                }
+            }
+
             // One time value is used for every read and write during this move.
             DataTime t = GetTime();
 
@@ -474,9 +502,12 @@
                     m_drawingEventSource.PushDocument(false);
                 }
 
+                // Also tells the release handler that this gesture is a drag and not a tap.
                 m_modifications = true;
-                // Translates by the change since the last event rather than since the press. For
-                // example, positions (10,10), (13,10) and (15,12) give steps of (3,0) and (2,2).
+                // Translates by the change since the last applied move. The first step starts from
+                // the press, so the distance held back by the threshold is not lost. For example,
+                // with a threshold of 3 model units, positions (10,10), (12,11) and (15,12) give
+                // a single step of (5,2).
                 m_drawingEventSource.TranslateSelectedShapes(e.Position - m_lastPosition);
                 m_lastPosition = e.Position;
             }
@@ -503,10 +534,12 @@
             Vector2 dPos = e.Position - m_mouseDownPosition;
             TimeSpan dTime = m_mouseUpTime - m_mouseDownTime;
 
-            // A tap needs both movement under 3 and duration under 300 ms. For example, a press at
-            // (10,10) and release at (12,11) move about 2.24, so this is a tap if released within
-            // 300 ms.
-            bool isTap = dPos.Length() < 3 && dTime.TotalMilliseconds < 300;    // Duration in milliseconds
+            // A tap needs movement under 3, duration under 300 ms and nothing moved by the gesture.
+            // For example, a press at (10,10) and release at (12,11) move about 2.24, so this is a
+            // tap if released within 300 ms and the drag threshold was not reached.
+            bool isTap = !m_modifications
+                && dPos.Length() < 3
+                && dTime.TotalMilliseconds < 300;    // Duration in milliseconds
 
             if (SelectionMode == SelectionModeEnum.Selecting)
             {
@@ -752,7 +785,7 @@
         private Vector2 m_mouseDownPosition;
         /// <summary>
         /// False from the press until the first processed move; it gates the one-time document
-        /// push.
+        /// push and the drag threshold. Moves held back by the threshold do not set it.
         /// </summary>
         private Boolean m_hasMoved;
 
